The steps that start and end a meal in the snack eater are written out several times by hand. The two Held-mode starts at a stall, for the stall's own item and for a carrier, repeat the same sequence, and eating a held snack does nearly the same. The bone copy and the carrier overlay both spawn an inert model with the same steps. Stop and Cleanup each list the same reset fields. Any change to one copy, such as a new per-meal field, is easy to miss in the others. The code should say each of these things once, and in-game behaviour must stay exactly as it is.

Every meal goes through the same state machine. A start sets _mode to Held or Bone and fills _heldSO, _eatStart, _waitUntil and sometimes _removeOnAbort and _carrierModel. An end puts all of those back to idle. Right now that state is handled in several places that have to agree with each other, and nothing enforces that they do.

The Held starts are the clearest example. In EatFromShop the branch that uses the stall's own ItemSO calls inv.AddItem(so), sets _removeOnAbort = true and _heldSO = so, then sets _mode = Mode.Held, _eatStart = -1f and _waitUntil = Time.unscaledTime + 1.5f. The carrier branch repeats the same five assignments with carrier in place of so, and sets _carrierModel in between. EatHeld does the Held half again with a 0.5 s wait. It does not touch _removeOnAbort, because the doc comment relies on that flag still being false from the last Stop or Cleanup. So there are three copies of "enter Held mode with a deadline", and two of them also carry the same "we added a temporary item" bookkeeping.

I want two small helpers to express this. One enters Held mode for a given ItemSO and wait time. That covers _heldSO, _mode, _eatStart = -1 and the deadline. Another adds the item through the player's inventory, marks it for removal on abort, and enters Held mode with the 1.5 s equip wait. Both EatFromShop branches call the second helper, and EatHeld calls the first with 0.5 s. I keep them apart on purpose. Folding _removeOnAbort into the shared Held entry would force EatHeld to pass a flag that must always be false, and the doc comment explains why that flag matters: a cancelled held snack must keep the player's own item. The equip helper takes the PlayerCharacter and reaches p.InventorySystem itself, so the code never has to name the inventory type. Both callers have already checked that the inventory exists. The have flag requires inv != null, and carrier is only non-null when inv is non-null.

Take the carrier path as an example. A stall whose FoodItemPrefab is named "lemonade_stand" has no usable ShopItemSO, so FindItemSO("lemonade") returns a carrier. Today the code adds the carrier and ends with _removeOnAbort true, _heldSO the carrier, _carrierModel the stall prefab, _mode Held, _eatStart -1 and _waitUntil 1.5 s from now. With the helper I call the equip step first and then assign _carrierModel, so the item is added before the prefab is remembered, as it is now. The final state matches field for field. The log line at the end of EatFromShop reads _carrierModel and _heldSO, and both are set by the time it runs.

For a held snack, say a lemonade ItemSO already in the hand, EatHeld today leaves _removeOnAbort as it was, false, and sets _waitUntil to 0.5 s ahead. Through the Held-entry helper it gets the same values, and it still clears _target and _heldTarget and logs "eating held Lemonade". Its doc comment remains accurate.

The second duplication is the spawning of our own copies of a food model. StartBoneFood instantiates the prefab under the hand bone with worldPositionStays false, names it "WaterparkSnacks_Food" and disables every collider in its children. If the camera culls the root layer, it moves every child transform to layer 0. Dress does the same instantiate, name and collider steps under the carrier item, then sets every child to item.layer. I pull the first three steps into one spawn helper. The per-child layer loop becomes a second helper that takes a target layer. The comments about worldPositionStays and about colliders not catching the stall raycast move with the code into the spawn helper, so they stay true. The culling check in StartBoneFood stays where it is, and only the loop body changes. Dress keeps its scale compensation between the spawn and the layer pass. For a carrier with lossyScale 0.5 and a prefab scale of 1, the local scale still comes out as 2, and the layer still ends up as the carrier's.

The third duplication is teardown. Stop and Cleanup both contain the line that nulls _boneFood, _eatTr and _heldSO, sets _mode to None and _eatStart to -1, and zeroes _armWeight. They then reset _removeOnAbort, _carrierModel and _heldSince, with Cleanup spreading those last three over an Undress call. A single reset routine can hold exactly these fields. It must not destroy anything or touch the inventory. In Stop, the abort check reads _mode, _heldSO and _removeOnAbort before the reset, and the existing comment says the reset has to come after it. Stop also restores _eatTr's pose only when there is no bone copy. Cleanup, by contrast, never restores a pose and never removes items. Keeping the destruction and Undress in each caller preserves those differences.

I also considered having the reset routine destroy _boneFood and call Undress, since both callers do that. In Stop, though, Undress runs before RemoveTemporaryItem, so the carrier's renderers are turned back on while the carrier is still held. Moving Undress after the removal would reorder calls into the game's inventory for no benefit. So the routine resets fields only.

In Cleanup the order becomes destroy the bone copy, Undress, then the field reset, then the targets, boost deadline and prompt. Today Undress runs between the two groups of field resets. Undress only reads _hidden and _carrierShown, which the reset does not touch, so running it first changes nothing. The comment saying Cleanup "clears the same fields as Stop, plus the targets, the prompt and the boost deadline" becomes literally true, because both now call the same routine. The reset does not touch _what, so Stop's "_what is kept for the log line" remark still holds.

None of this is visible to the other parts of the program. Bind, Tick, LateTick, Cleanup and Busy keep their names and signatures. Plugin calls Eater.Bind(Config), Eater.Tick(p), Eater.LateTick and Eater.Cleanup(), and the partial TickEat calls Stop(p, false), Stop(p, true), Dress(_eatTr.gameObject, _carrierModel) and SpawnCrumbs(p). All of those keep their current signatures. The new helpers are private to the class. They use only calls the file already makes: Object.Instantiate, GetComponentsInChildren, AddItem and Time.unscaledTime. No import changes.

Edge cases to check. If inv.AddItem throws, the state is the same as today: the throw happens before any field is set, because the helper adds the item first. The bone path still goes through StartBoneFood's own early return when there is no hand bone or prefab, and it still sets _mode = Bone and stamps _eatStart immediately, so it never enters the Held helper. A dead cached carrier still leads to a rescan in FindItemSO, which is untouched.

To pin this down, I would snapshot the static fields after each of the three start paths and after Stop(false), Stop(true) and Cleanup, before and after the refactor. The key assertions: _removeOnAbort is true only for stall starts, _waitUntil is 1.5 s ahead for stall starts and 0.5 s for held ones, and _carrierModel is non-null only on the carrier path. Spawned copies should have no enabled colliders and carry the expected layer, either 0 or the carrier's.

@@ -230,16 +230,7 @@
             bool have = inv != null && so != null && so.Slot == EItemSlot.Hand
                         && so.ItemPrefab != null && IsFoodKey(SoKey(so));
             _what = Title(ShopKey(shop));
-            if (have)
-            {
-                inv.AddItem(so);                         // game's own machinery equips it in the hand
-                // Held mode with _eatStart at -1 and a 1.5 s _waitUntil gives the inventory time
-                // to equip the item.
-                _removeOnAbort = true; _heldSO = so;
-                // the food goes into the hand a little later
-                _mode = Mode.Held; _eatStart = -1f;
-                _waitUntil = Time.unscaledTime + 1.5f;
-            }
+            if (have) EquipForMeal(p, so);               // game's own machinery equips it in the hand
             else
             {
                 // no usable stall item: equip a game food as carrier instead
@@ -250,13 +241,10 @@
                 var carrier = inv != null ? FindItemSO(drink ? "lemonade" : "hotdog") : null;
                 if (carrier != null)
                 {
-                    inv.AddItem(carrier);                // game equips its own suitable model
-                    _removeOnAbort = true; _heldSO = carrier;
+                    EquipForMeal(p, carrier);                // game equips its own suitable model
                     // The stall prefab is kept so Dress can hide the carrier's renderers and show
                     // this model over it.
                     _carrierModel = shop.FoodItemPrefab;     // ...which we hide and wear the stall's item over
-                    _mode = Mode.Held; _eatStart = -1f;
-                    _waitUntil = Time.unscaledTime + 1.5f;
                 }
                 else if (!StartBoneFood(p, shop.FoodItemPrefab, 0f)) return;   // no bone either: untouched
             }
@@ -270,14 +258,36 @@
         }
 
         /// <summary>
+        /// Enters Held mode for so. _eatStart stays at -1 until TickEat sees the item in the hand or
+        /// the wait runs out. _removeOnAbort is left as it is.
+        /// </summary>
+        static void BeginHeld(ItemSO so, float waitSeconds)
+        {
+            _heldSO = so;
+            _mode = Mode.Held; _eatStart = -1f;
+            _waitUntil = Time.unscaledTime + waitSeconds;
+        }
+
+        /// <summary>
+        /// Adds so to the inventory for this meal, marks it to be taken back on abort, and gives
+        /// the inventory 1.5 s to equip it. Callers have already checked that the inventory exists.
+        /// </summary>
+        static void EquipForMeal(PlayerCharacter p, ItemSO so)
+        {
+            p.InventorySystem.AddItem(so);
+            _removeOnAbort = true;
+            // the food goes into the hand a little later
+            BeginHeld(so, 1.5f);
+        }
+
+        /// <summary>
         /// Uses a shorter 0.5 s wait because the item is already equipped. _removeOnAbort is still
         /// false from Stop or Cleanup, so cancelling keeps the player's item.
         /// </summary>
         static void EatHeld(PlayerCharacter p, ItemSO held)
         {
             // held snack: the game's item is not touched here.
-            _heldSO = held; _what = Title(SoKey(held));
-            _mode = Mode.Held; _eatStart = -1f; _waitUntil = Time.unscaledTime + 0.5f;
+            BeginHeld(held, 0.5f); _what = Title(SoKey(held));
             _target = null; _heldTarget = null;
             Plugin.L.LogInfo($"Snacks: eating held {_what} (no stock change, free)");
         }
@@ -291,18 +301,12 @@
             Transform handBone = null;
             try { handBone = p.GetAttachmentLocation(AttachLocation.RightHand); } catch { }
             if (handBone == null || prefab == null) return false;         // no reachable model: not eatable
-            // Passing false for worldPositionStays keeps the prefab's local offsets relative to
-            // the bone.
-            _boneFood = UnityEngine.Object.Instantiate(prefab, handBone, false);
-            _boneFood.name = "WaterparkSnacks_Food";
-            // Colliders are turned off so the copy does not collide with the player or catch the
-            // stall raycast.
-            foreach (var c in _boneFood.GetComponentsInChildren<Collider>(true)) c.enabled = false;
+            _boneFood = SpawnInert(prefab, handBone);
             var cam = Camera.main;
             // If the main camera culls the root's layer, the whole copy moves to layer 0 so it is
             // drawn.
             if (cam != null && (cam.cullingMask & (1 << _boneFood.layer)) == 0)
-                foreach (var t in _boneFood.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = 0;
+                SetLayerDeep(_boneFood, 0);
             _eatTr = _boneFood.transform;                               // the visible item
             // Scale and position are saved so they can be restored later.
             _baseScale = _eatTr.localScale;
@@ -452,6 +456,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Our own visible copy of a food model under parent. Passing false for worldPositionStays
+        /// keeps the prefab's local offsets relative to the parent. Colliders are turned off so the
+        /// copy does not collide with the player or catch the stall raycast.
+        /// </summary>
+        static GameObject SpawnInert(GameObject prefab, Transform parent)
+        {
+            var go = UnityEngine.Object.Instantiate(prefab, parent, false);
+            go.name = "WaterparkSnacks_Food";
+            foreach (var c in go.GetComponentsInChildren<Collider>(true)) c.enabled = false;
+            return go;
+        }
+
+        static void SetLayerDeep(GameObject go, int layer)
+        {
+            foreach (var t in go.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = layer;
+        }
+
         static void Dress(GameObject item, GameObject prefab)
         {
             _hidden.Clear();
@@ -460,9 +482,7 @@
             foreach (var r in item.GetComponentsInChildren<Renderer>(false))
                 if (r.enabled) { r.enabled = false; _hidden.Add(r); }   // carrier goes invisible, still gameplay
 
-            _carrierShown = UnityEngine.Object.Instantiate(prefab, item.transform, false);
-            _carrierShown.name = "WaterparkSnacks_Food";
-            foreach (var c in _carrierShown.GetComponentsInChildren<Collider>(true)) c.enabled = false;
+            _carrierShown = SpawnInert(prefab, item.transform);
             // Undo the carrier's world scale so the stall's item keeps its own prefab scale.
             var gs = item.transform.lossyScale; var sz = prefab.transform.localScale;
             // This cancels the carrier's world scale. For example, a carrier lossyScale of 0.5 and
@@ -470,7 +490,7 @@
             // Max keeps a zero scale from dividing by zero.
             _carrierShown.transform.localScale = new Vector3(sz.x / Mathf.Max(gs.x, 1e-4f), sz.y / Mathf.Max(gs.y, 1e-4f), sz.z / Mathf.Max(gs.z, 1e-4f));
             // Put the shown item on the carrier's layer so the player camera draws it.
-            foreach (var t in _carrierShown.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = item.layer;
+            SetLayerDeep(_carrierShown, item.layer);
         }
 
         static void Undress()
@@ -499,8 +519,7 @@
                 p.InventorySystem.RemoveTemporaryItem();
             // The abort check above reads _mode and _heldSO, so these resets must come after it.
             // _what is kept for the log line.
-            _boneFood = null; _eatTr = null; _heldSO = null; _mode = Mode.None; _eatStart = -1f; _armWeight = 0f;
-            _removeOnAbort = false; _carrierModel = null; _heldSince = -1f;
+            ResetMeal();
             if (eaten)
             {
                 Plugin.L.LogInfo($"Snacks: {_what} eaten");
@@ -551,15 +570,24 @@
             if (mc != null) mc.SetSpeedMultiplayer(_savedMult);
         }
 
+        /// <summary>
+        /// Puts every per-meal field back to idle. Destroying visuals and handing items back is left
+        /// to the caller, which must finish reading _mode, _heldSO and _removeOnAbort first.
+        /// </summary>
+        static void ResetMeal()
+        {
+            _boneFood = null; _eatTr = null; _heldSO = null; _mode = Mode.None; _eatStart = -1f; _armWeight = 0f;
+            _removeOnAbort = false; _carrierModel = null; _heldSince = -1f;
+        }
+
         /// Called when the player leaves the scene: put visuals back so the next session starts clean.
         public static void Cleanup()
         {
             // Clears the same fields as Stop, plus the targets, the prompt and the boost deadline,
             // without touching the inventory or the speed multiplier.
             if (_boneFood != null) UnityEngine.Object.Destroy(_boneFood);
-            _boneFood = null; _eatTr = null; _heldSO = null; _mode = Mode.None; _eatStart = -1f; _armWeight = 0f;
-            _removeOnAbort = false;
-            Undress(); _carrierModel = null; _heldSince = -1f;
+            Undress();
+            ResetMeal();
             _target = null; _heldTarget = null; _boostUntil = -1f; _shownPrompt = null;
         }
 
